On the location settings page, picking a Bluetooth device drops the working connection before anything is known about the new one. If the new device fails to connect, the user is told nothing, the old device stays stored but disconnected, and the picker shows a device that is not in use. Picker changes during a connection attempt also break that attempt.

A failed switch should bring back the previous device, or end on "无" with nothing stored, and tell the user. Selections made meanwhile should be honoured, reselecting the connected device should do nothing, and confirm should wait and never leave Bluetooth chosen without a device.

The trouble starts with the order of work in the device picker handler. The first thing it does on any selection change is call Destroy on LocationProvider. Only afterwards does it ask whether there is a selection, whether the id is in Devices, and whether another connection attempt is running. Every one of those early returns therefore leaves the user without a connection, although nothing was going to replace it.

The second half of the problem is the failure path. When Init returns false, the handler resets Connecting and returns. The stored device was never touched, so GetBluetoothDevice still answers with the old one, whose connection is already gone. The picker stays on the device that failed, and no message appears. Three things that should agree, the picker, the stored device and the live connection, now each say something different.

Take device A stored and connected, and let the user pick B, for which Init gives false. Under the present lines the sequence is Destroy, Init(B), false, return. A is stored, nothing is connected, and the picker reads B. Because B is already selected, choosing it again probably raises no change event, so even a simple retry needs a detour through another entry.

With the new code the same input gives Destroy, Init(B) false, Destroy, Init(A). If that last call gives true, A is stored and set up again, the picker returns to A, and an alert says that connecting B failed and the earlier device is back. If Init(A) also gives false, the stored device is cleared, the picker goes to the "无" entry, and the alert asks for a new choice.

One could first connect B and tear A down only after success, which would avoid the restore altogether. I decide against it because LocationProvider is reached as a single instance, and the handler always calls Destroy before Init. That suggests it holds one connection at a time, and I have no ground for assuming that a second Init on top of a live one is safe. Reconnecting the previous device uses only the call order the page already relies on.

The previous device has to be read before Destroy runs, so that the restore does not depend on whether Destroy touches the stored value. I also use the stored object itself and do not look it up in Devices, since that dictionary is rebuilt on every discovery update and a device that was connected earlier may not be in it. If the previous device is the very one that has just failed, a second attempt makes no sense, and the code goes straight to clearing.

Clearing the stored device in that last case is a deliberate change. Today a failed reconnect of the stored device leaves it stored. Keeping it would mean that the page claims a Bluetooth source that delivers nothing, which is the very disagreement I want to end. The cost is that a passing failure makes the user pick the device again, and the alert says so.

Selections during a running attempt need care. At present such a change still reaches Destroy before the Connecting check drops it, so it can pull the connection out from under the Init in flight and is then forgotten. I move the Connecting check to the front, and let the running switch read the selection again when its attempt ends. If the user went from B to C meanwhile, the loop carries on with C; if they went to "无", it releases the device.

The loop must not be able to spin on a failing device. When the attempt fails and the selection is still the failed id, or has been lost, the code puts the picker on the fallback and leaves the loop at once, without trusting the view model to hand the new value back. Setting DeviceSource probably raises the change event again, and that is harmless because Connecting is still true at that moment.

To skip needless reconnects, the page has to know which device it has connected itself. I keep that id in ActiveAddr, set after a successful Init and reset on every Destroy the page makes. I do not fill it from the stored device when the page opens, because a stored device is no proof of a live connection. Selecting the stored device once it is discovered thus connects it as now. I also forget the id in OnPop, since other code may drive the provider once the page is gone; the map view model fetches this page through BeanFactory, and whether that hands out the same instance again still has to be checked.

An id that is not in Devices gets different treatment too. Today it costs the user the connection. In the new code the connection stays, and if this page has a connected device the picker is put back on it. With no such device the selection is left alone, which covers a stored device that discovery has not found yet.

Confirm has its own gap. It compares the selection with the key of the "无" entry, so a selection of null does not match, and the page pops with Bluetooth chosen and no device behind it. Adding a check that GetBluetoothDevice is null closes this: for a null selection and no stored device, the user now gets the existing message about falling back to the phone's own coordinates, and the source changes accordingly. Confirm also awaits the running switch first; otherwise it would judge a state that is about to change. I keep the task of the latest switch in a field for that, starting from a completed one.

I show the failure alert after Connecting is released, so that an open dialog does not block later selections. Since the alert belongs to the awaited task, a confirm pressed during a failing switch goes on only after the user has read it. The messages follow the tone of the existing ones, and the modal for the restore step has its own text so the user can see that the page is returning to the earlier device.

Tests with a fake provider should pin down the order of calls and the final state: B failing with A restored, both failing, the stored device itself failing with only one Init, and a change from B to C during Init(B) ending on C. Further cases are reselecting the connected device with no Destroy at all, an undiscovered id leaving the connection alone, and confirm with a null selection falling back to the first source. In each case the picker, the stored device and the last successful Init should name the same device, or none.

@@ -5,8 +5,10 @@
  * callbacks with the Bluetooth proxy. It then restores any device LocationProvider already holds
  * and starts a scan. Choosing the Bluetooth source checks the adapter and permission before
  * scanning. Choosing a device tears down the provider's current connection, connects the new one,
- * and stores it only if that succeeds. On confirm, the device is cleared when no usable one is
- * selected, and then the page is popped.
+ * and stores it only if that succeeds; if it fails, the previously stored device is connected
+ * again, or the device is cleared when that is not possible, and the user is told. On confirm, a
+ * running switch is awaited, the device is cleared when no usable one is selected, and then the
+ * page is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
         /// </summary>
         private bool Scanning = false;
         /// <summary>
-        /// True while a device Init is in flight, so selections made during that time are dropped.
+        /// True while a device switch is in flight. Selections made during that time start no
+        /// second switch; the running one takes them up when its current attempt ends.
         /// </summary>
         private bool Connecting = false;
+        /// <summary>
+        /// The latest device switch, awaited on confirm so that the result is settled by then.
+        /// </summary>
+        private Task DeviceSwitch = Task.CompletedTask;
+        /// <summary>
+        /// Id of the device this page has connected, or null when it has connected none.
+        /// </summary>
+        private string ActiveAddr = null;
         /// <summary>
         /// Stays true while the Bluetooth-off prompt is open and unconfirmed, so OnDisappearing
         /// cancels the prompt.
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Keyed by device Id and rebuilt on every discovery update; the device picker only
-        /// connects ids found here.
+        /// connects ids found here. Going back to the previous device after a failure does not
+        /// need an entry.
         /// </summary>
         private Dictionary<string, IBluetoothDevice> Devices = new Dictionary<string, IBluetoothDevice>();
         private LocationSettingViewModel viewModel;
@@ -128,50 +140,23 @@
             //绑定设备选择变化事件
             devicePicker.SelectedIndexChanged += async (object sender, EventArgs ev) =>
             {
-                //断开之前的连接
-                LocationProvider.GetInstance().Destroy();
-                //连接新设备
-                if (viewModel.DeviceSource == null) return;
-                string addr = this.viewModel.DeviceSource.ToString();
-                // An empty key clears the stored device without connecting.
-                if("".Equals(addr))
-                {
-                    LocationProvider.GetInstance().SetBluetoothDevice(null);
-                    return;
-                }
-                if (!Devices.ContainsKey(addr)) return;
-                IBluetoothDevice device = Devices[addr];
+                // The running switch reads the selection again when its attempt ends.
                 if (Connecting) return;
-                Connecting = true;
-                // The modal covers the whole Init call and is popped before the result is checked,
-                // so it also closes on failure.
-                CrossModalViewFactory.Current.PushCustomModal("正在连接设备...", 160, 100);
-                Logger.Logger_Info("连接蓝牙设备：" + addr);
-                bool ret = await LocationProvider.GetInstance().Init(Devices[addr]);
-                Logger.Logger_Info(string.Format("连接蓝牙设备：Init {0}", ret));
-                CrossModalViewFactory.Current.PopCustomModal();
-                // On failure nothing is stored or set up, and the flag is released so another
-                // selection can retry.
-                if (!ret)
-                {
-                    Connecting = false;
-                    return;
-                }
-                // The device is stored only after a successful Init.
-                LocationProvider.GetInstance().SetBluetoothDevice(device);
-                LocationProvider.GetInstance().SetupProvider();
-                Connecting = false;
+                DeviceSwitch = ApplyDeviceSelection();
+                await DeviceSwitch;
             };
             confirmBtn.Command = new SafeCommand(async (param) =>
             {
+                // A switch still in flight decides which device is stored, so wait for it.
+                await DeviceSwitch;
                 if (viewModel.LocationSources[1].Key.Equals(viewModel.LocationSource))
                 {
-                    // Bluetooth was chosen but the selection has an empty key, so the source falls
-                    // back to the first entry and the user is told.
-                    if ("".Equals(viewModel.DeviceSource))
-                    {
-                        LocationProvider.GetInstance().SetBluetoothDevice(null);
-                        LocationProvider.GetInstance().Destroy();
+                    // Bluetooth was chosen but the selection has an empty key or no device is
+                    // stored, so the source falls back to the first entry and the user is told.
+                    if ("".Equals(viewModel.DeviceSource)
+                        || LocationProvider.GetInstance().GetBluetoothDevice() == null)
+                    {
+                        ReleaseDevice();
                         viewModel.LocationSource = viewModel.LocationSource = viewModel.LocationSources[0].Key;
                         viewModel.ShowDevicePicker = false;
                         await this.DisplayAlert("提示", "未选择正确的手持站，已切换回本机坐标！", "确定");
@@ -179,11 +164,103 @@
                 }
                 else
                 {
-                    LocationProvider.GetInstance().SetBluetoothDevice(null);
-                    LocationProvider.GetInstance().Destroy();
+                    ReleaseDevice();
                 }
                 this.Pop(true);
             }, true);
+        }
+
+        /// <summary>
+        /// Brings the provider in line with the device picker, and the picker in line with the
+        /// provider when the chosen device cannot be connected. Repeats while the selection has
+        /// changed during an attempt.
+        /// </summary>
+        private async Task ApplyDeviceSelection()
+        {
+            Connecting = true;
+            string notice = null;
+            string addr = viewModel.DeviceSource?.ToString();
+            while (addr != null && !addr.Equals(ActiveAddr))
+            {
+                notice = null;
+                // An empty key clears the stored device without connecting.
+                if ("".Equals(addr))
+                {
+                    ReleaseDevice();
+                    break;
+                }
+                // An undiscovered device cannot be connected, so the current connection is kept.
+                if (!Devices.ContainsKey(addr))
+                {
+                    if (ActiveAddr != null) viewModel.DeviceSource = ActiveAddr;
+                    break;
+                }
+                IBluetoothDevice device = Devices[addr];
+                bool ret = await SwitchDevice(device);
+                string latest = viewModel.DeviceSource?.ToString();
+                if (!ret)
+                {
+                    notice = string.Format(ActiveAddr != null
+                        ? "连接设备{0}失败，已恢复之前的设备！"
+                        : "连接设备{0}失败，请重新选择设备！", device.Name);
+                    // No newer choice was made, so the picker shows what is really in use.
+                    if (latest == null || addr.Equals(latest))
+                    {
+                        viewModel.DeviceSource = ActiveAddr ?? "";
+                        break;
+                    }
+                }
+                addr = latest;
+            }
+            Connecting = false;
+            if (notice != null)
+            {
+                await this.DisplayAlert("提示", notice, "确定");
+            }
+        }
+
+        /// <summary>
+        /// Connects the device and returns true. On failure returns false, with the previously
+        /// stored device connected again or, if that is not possible, no device at all.
+        /// </summary>
+        private async Task<bool> SwitchDevice(IBluetoothDevice device)
+        {
+            IBluetoothDevice previous = LocationProvider.GetInstance().GetBluetoothDevice();
+            if (await ConnectDevice(device, "正在连接设备...")) return true;
+            // The device that has just failed is not tried a second time.
+            if (previous != null && !previous.Id.Equals(device.Id))
+            {
+                if (await ConnectDevice(previous, "正在恢复设备...")) return false;
+            }
+            ReleaseDevice();
+            return false;
+        }
+
+        private async Task<bool> ConnectDevice(IBluetoothDevice device, string message)
+        {
+            //断开之前的连接
+            LocationProvider.GetInstance().Destroy();
+            ActiveAddr = null;
+            // The modal covers the whole Init call and is popped before the result is checked,
+            // so it also closes on failure.
+            CrossModalViewFactory.Current.PushCustomModal(message, 160, 100);
+            Logger.Logger_Info("连接蓝牙设备：" + device.Id);
+            bool ret = await LocationProvider.GetInstance().Init(device);
+            Logger.Logger_Info(string.Format("连接蓝牙设备：Init {0}", ret));
+            CrossModalViewFactory.Current.PopCustomModal();
+            if (!ret) return false;
+            // The device is stored only after a successful Init.
+            LocationProvider.GetInstance().SetBluetoothDevice(device);
+            LocationProvider.GetInstance().SetupProvider();
+            ActiveAddr = device.Id;
+            return true;
+        }
+
+        private void ReleaseDevice()
+        {
+            LocationProvider.GetInstance().SetBluetoothDevice(null);
+            LocationProvider.GetInstance().Destroy();
+            ActiveAddr = null;
         }
 
         private void SetupBluetooth()
@@ -287,6 +364,8 @@
         {
             // Ends any running discovery so it does not continue after the page is gone.
             this.StopScanDevice();
+            // The provider may be changed elsewhere from now on, so the id is no longer reliable.
+            ActiveAddr = null;
         }
     }
 }
